The text field behind the chat boxes forgets everything once a line has been entered. Anyone who wants to resend or fix a message has to type it again, because Up and Down only move the caret. I want an opt-in input history: a `historyLength` setting that keeps that many recently entered lines per field. While the field has focus, Up steps back through them and Down steps forward, ending at whatever was being typed before browsing began. Fields that leave the setting at zero must behave exactly as they do now.

The field handles Enter in OnGUI. On a KeyDown of Return or KeypadEnter it sets enterDownLast, runs FixText, raises EnterPressed, and raises EnterPressedWithContent only if text remains after filtering. After that it raises the generic KeyDown or KeyUp event, translates the shift modifier, and draws a GUI.TextField. Nothing keeps the text that was entered. The chat boxes that use this component probably clear inputText from their Enter handlers once a line is sent, so the line is gone right after it is submitted. Up and Down are never examined, so they reach the TextField, which in a single-line field only moves the caret.

The history lives inside this component rather than in each chat box. The chat boxes would otherwise each need their own copy of the same browsing logic, and they would have to fight the TextField for the arrow keys, which they can only see through the KeyDown event. Only OnGUI can consume an arrow before the field reacts to it.

The setting is an int, historyLength, and its default is zero. Zero or less means nothing is recorded and the arrows are ignored, so every existing instance keeps today's behaviour. A user has to set it by name in the inspector or from code, which is why the task names it. The entries live in a List<string>, and that needs the System.Collections.Generic import. Nothing is saved, so no stored format changes. A small public ClearHistory lets a chat box drop the entries, for example when the room changes.

Recording goes in the Enter branch, directly after the existing FixText call and before EnterPressed is raised. The order matters because handlers probably empty the field. If the line were read after them, nothing would be left to record. Recording the filtered text also means a recalled line passes the same filter that the Enter handlers saw. A line is recorded only when it is non-empty, which matches the existing condition for EnterPressedWithContent. It is skipped when it equals the newest entry, so pressing Enter repeatedly on the same message does not fill the list with copies. When the list grows past historyLength, the oldest entries are removed from the front. Each Enter also ends any browsing in progress: historyIndex goes back to -1 and the saved draft is cleared, including when the setting is zero.

Browsing uses historyIndex, which is -1 while the user is editing their own text, and historyDraft, which holds that text. The first Up saves inputText as the draft and jumps to the newest entry. Later presses of Up step towards index 0. Down steps towards the newest entry, and one more Down restores the draft and returns the index to -1. Down with no browsing in progress, and Up while the oldest entry is shown, change nothing and report false.

The arrow check sits after the existing KeyDown and KeyUp dispatch, and that order is deliberate. Listeners to KeyDown still receive UpArrow and DownArrow exactly as today. Only after that is the event consumed with current.Use(), so the TextField drawn later in the same call does not also move the caret. The check requires a KeyDown of one of the two arrows, a positive historyLength, a non-empty list, and GUI.GetNameOfFocusedControl() equal to "InputText". Without the focus test, arrows pressed while the chat is open but unfocused would overwrite the text. The event is used only when BrowseHistory reports a change. At either end of the list the arrow falls through to the field as it does now.

Use() turns the event type into Used but leaves current.shift alone, so the shift translation that follows behaves the same. The Enter branch runs before the arrow check and only matches Enter, so the two do not interact.

One catch is the caret. After the text is replaced, the TextEditor behind the field probably keeps its old caret index. That index can land in the middle of the recalled line, or be clamped somewhere odd. A shell-style history puts the caret at the end. I set a moveCursorToEnd flag whenever a line is recalled, and I act on it after the field has been drawn, next to the existing focus request. There I look up the editor for GUIUtility.keyboardControl with GUIUtility.GetStateObject and call MoveTextEnd. I do this only on a Repaint event. By then the field has almost certainly synced the new text into its editor. Doing it during the consumed key event might move the caret before the editor has the new text. The flag is cleared only once the move has happened, so a recall that arrives between repaints is not lost.

I considered resetting browsing whenever the user types while a recalled line is shown. That needs a comparison of the text against the entry on every event, and it gains little: if the user edits a recalled line and presses Up, they simply move to the next older entry, as in many simple consoles. Enter still records the edited line and resets the index. I also considered enabling history by default, because chat is the main user. That would change what the arrows do in every existing field, and the task asks for the old behaviour at zero.

A worked example helps. Say historyLength is 3, the user has entered "hi" and then "gg", and is now typing "wa" with the field focused. Today Up leaves the text as "wa" and puts the caret at the start. With the change, Up shows "gg" with the caret at the end, and a second Up shows "hi". A third Up finds the index already at 0, returns false, and lets the arrow reach the field, so the text stays "hi". Down then shows "gg", and another Down brings back "wa" with the index at -1. A further Down with the index at -1 returns false and only moves the caret, as it does today.

Trimming also needs an example. With historyLength 2 and entries "a" and "b", entering "c" adds it and removes "a", leaving "b" and "c". Entering "c" again adds nothing because it equals the newest entry. An Enter on an empty field, or on text that AlphaNumeric filtering reduces to nothing, records nothing. It does still end browsing.

Tests should pin down these points: the order of recall and the draft coming back; no duplicate of the newest entry; trimming to historyLength; zero leaving the arrows untouched and the list empty; and KeyDown listeners still seeing the arrow keycodes. Another test should confirm that a line is captured even when an EnterPressed handler clears inputText. Unfocused arrows must not change the text, and ClearHistory must stop further recall.

The class comment at the top lists the events and flags, so I add a sentence about the history there. The EscapePressed wiring the game chat uses and the public FixText the room chat calls keep their signatures and behaviour. FixText is untouched, and history recording happens only inside OnGUI's Enter branch.

@@ -3,9 +3,11 @@
  * units. It filters the text and raises events for Enter, Escape and key presses. All work happens
  * in OnGUI, which runs for several events per frame, so flags suppress repeated Enter handling and
  * track shift transitions. The field appears only when Active is set and either canShowFunc
- * returns true, or no function is set and no overlay is showing.
+ * returns true, or no function is set and no overlay is showing. When historyLength is above zero,
+ * entered lines are kept and Up and Down recall them while the field has focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -52,6 +54,27 @@
 
 	private bool focus;
 
+	/// <summary>
+	/// Number of entered lines kept for recall with the Up and Down arrows while the field has
+	/// focus. Zero or less turns the history off.
+	/// </summary>
+	public int historyLength;
+
+	private List<string> history = new List<string>();
+
+	/// <summary>
+	/// Position of the entry being shown, or -1 while the user is editing their own text.
+	/// </summary>
+	private int historyIndex = -1;
+
+	/// <summary>
+	/// The text that was in the field when browsing started, restored by pressing Down past the
+	/// newest entry.
+	/// </summary>
+	private string historyDraft = string.Empty;
+
+	private bool moveCursorToEnd;
+
 	public event Action EnterPressedWithContent;
 
 	public event Action EnterPressed;
@@ -72,6 +95,8 @@
 				this.enterDownLast = true;
 				// The text is filtered before handlers read it.
 				this.FixText();
+				// The line is recorded before the handlers run, since they usually clear the field.
+				this.AddToHistory(this.inputText);
 				if (this.EnterPressed != null)
 				{
 					this.EnterPressed();
@@ -103,6 +128,16 @@
 			else if (current.type == EventType.KeyUp && this.KeyUp != null && this.KeyUp != null)
 			{
 				this.KeyUp(current.keyCode);
+			}
+			// Up and Down recall entered lines while the field has focus. This runs after KeyDown is
+			// raised so listeners still see the arrows; using the event afterwards stops the text
+			// field from also moving the cursor. At either end of the history the arrow passes through.
+			if (current.type == EventType.KeyDown && (current.keyCode == KeyCode.UpArrow || current.keyCode == KeyCode.DownArrow) && this.historyLength > 0 && this.history.Count > 0 && GUI.GetNameOfFocusedControl() == "InputText")
+			{
+				if (this.BrowseHistory(current.keyCode == KeyCode.UpArrow))
+				{
+					current.Use();
+				}
 			}
 			// Shift is reported from the modifier flag. One LeftShift KeyDown is sent when it
 			// turns on and one KeyUp when it turns off, whichever shift key is held.
@@ -182,6 +217,14 @@
 				GUI.FocusControl("InputText");
 				this.focus = false;
 			}
+			// A recalled line is shown with the cursor at its end. This waits for a repaint, when the
+			// field has drawn the new text.
+			if (this.moveCursorToEnd && current.type == EventType.Repaint && GUIUtility.keyboardControl != 0)
+			{
+				TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+				editor.MoveTextEnd();
+				this.moveCursorToEnd = false;
+			}
 		}
 	}
 
@@ -208,4 +251,74 @@
 	{
 		this.focus = true;
 	}
+
+	public void ClearHistory()
+	{
+		this.history.Clear();
+		this.historyIndex = -1;
+		this.historyDraft = string.Empty;
+	}
+
+	private void AddToHistory(string text)
+	{
+		this.historyIndex = -1;
+		this.historyDraft = string.Empty;
+		if (this.historyLength <= 0 || text.Length == 0)
+		{
+			return;
+		}
+		if (this.history.Count == 0 || this.history[this.history.Count - 1] != text)
+		{
+			this.history.Add(text);
+		}
+		while (this.history.Count > this.historyLength)
+		{
+			this.history.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Steps to an older entry when older is true, otherwise to a newer one or back to the draft.
+	/// Returns false when there is nothing further in that direction.
+	/// </summary>
+	private bool BrowseHistory(bool older)
+	{
+		if (older)
+		{
+			if (this.historyIndex == -1)
+			{
+				this.historyDraft = this.inputText;
+				this.historyIndex = this.history.Count - 1;
+			}
+			else if (this.historyIndex > 0)
+			{
+				this.historyIndex--;
+			}
+			else
+			{
+				return false;
+			}
+			this.inputText = this.history[this.historyIndex];
+		}
+		else
+		{
+			if (this.historyIndex == -1)
+			{
+				return false;
+			}
+			if (this.historyIndex < this.history.Count - 1)
+			{
+				this.historyIndex++;
+				this.inputText = this.history[this.historyIndex];
+			}
+			else
+			{
+				this.historyIndex = -1;
+				this.inputText = this.historyDraft;
+				this.historyDraft = string.Empty;
+			}
+		}
+		this.moveCursorToEnd = true;
+		return true;
+	}
 }
